The finger-painting tests leave several everyday paths unchecked. Nothing shows that picking a second colour paints the next stroke in that colour without disturbing the first stroke. Nothing shows that a touch beside the slime leaves the texture alone. The test that leaves through the slime change claims the painting loop ends, but it never touches the slime again to prove it. No test shows that lifting the finger resets a grown brush to its starting size and strength.

I want these behaviours covered so a regression in the colouring screen shows up as a failing test rather than as a player's stroke going wrong.

The test class drives the colouring screen through the same actions a player would take. `Start` boots the scene as a returning player and calls `ColorizeSlime.Init`. `Touch(u, v)` turns a texel of the slime's 256x256 texture into a screen point using the mesh bounds, then sends a `touch` action. `Run` fails the test if an action answers with an error. The existing facts cover five things. One is a single blue stroke that stays under the finger. Another is the rainbow hue walking from frame to frame. A third is `OnDone` freezing the canvas, a fourth is leaving through a slime change, and the last is the brush's growth and caps within one stroke.

Reading the suite as a whole, I find four gaps, and each sits in the file's own domain.

First, every stroke in the existing tests uses one colour per test, apart from the rainbow, which picks its colour itself. Nothing checks what a player most often does: paint in blue, choose red, and paint again. One plausible bug is that the paint colour is captured once per session. Another is that changing the colour re-blends what is already on the texture. Neither would be caught today. The selector's move to a new button is also asserted only once, for blue. A new fact should paint a blue row at v = 60 with touches every ten texels from 60 to 200, release, and choose `ColorBtnRed`. It then checks that the selector's parent is now `ColorBtnRed` and paints the same row at v = 200. Each centre on the first row must keep the hue of `ColorBtnBlue`'s image colour, and each centre on the second row must have red's hue. I reuse `SameHue`, which already handles the wrap-around at hue 0/1, so red near 0 or near 1 both pass.

To show the red stroke left the blue one alone, I compare every texel with v below 120 against a snapshot taken right after the blue stroke. Red centres at v = 200 with a brush whose radius is capped at 22, as the brush test says. So the red stroke can reach down to v = 178 at most, and rows 0..119 must be byte-for-byte the blue snapshot. The blue stroke itself is only fifteen frames long. By the brush test's own numbers its radius stays near 10 × 1.01^15, about 11.6, so it never spills past v = 72 either. Choosing `ColorBtnDefault` at the end must send the selector back to `ColorBtnDefault`. That is its state right after `Init`, which the first fact already asserts.

Second, nothing checks a touch that misses the slime. The painter turns screen points into texture coordinates. If the miss case fell back to some default coordinate, or clamped onto the edge of the texture, a player tapping beside the slime would smear paint on it. `Touch` accepts any floats, so `Touch(128, -40)` gives a point forty texel-heights below the bottom of the mesh bounds. That is off the mesh, and probably still on screen because the slime is unlikely to sit flush with the bottom edge. A second touch at `Touch(140, -40)` makes it a moving finger, which is the case that paints on the slime. After `release` and a few frames, no texel may have changed and no exception may be logged.

For that comparison, a count of differing texels reads better than comparing two 65536-long arrays. When the check fails, `Assert.Equal(0, n)` reports how many texels moved instead of dumping arrays. So I add a small static helper next to `Tex()` that walks two snapshots and counts the mismatches. It uses only `Color`'s equality, which `Disc` already relies on.

Third, `LeavingThroughSlimerFinalizationHidesThePanelAndEndsTheLoop` promises in its name that the painting loop ends. Its assertions only cover the slime name, the two hidden panels, the visible `MainUIPanel` and the absence of logged exceptions. A painting coroutine that kept running after `Slimer.OnChangeSlime` would pass it. I extend it the same way the `OnDone` test proves painting has stopped. It snapshots `Tex()` (now Mint Magic's texture), makes a moving touch from (60, 60) to (80, 60), releases, runs five frames and asserts the pixels are unchanged. The main screen probably reacts to the touch in other ways, such as poking the slime, but those should not write into the texture. That follows the same reasoning the `OnDone` test already uses for its done panel.

Fourth, the brush test's comment says "A new touch: radius 10 ... strength 0.15", and its later discs are measured within the same held stroke. Nothing shows that lifting the finger returns the brush to those starting values. A brush that kept its grown radius and strength across strokes would be a real defect. The first dab of every later stroke would land as a large, strong blob, and today that would pass unnoticed.

The new fact grows the brush to both caps with ninety moving frames around (80, 128). That is more than the roughly 80 the brush test says the radius needs. It then releases, waits five frames and touches down at (170, 40). `Disc` must report a half-width of 9 and a strength of 0.15, exactly as the first dab in the brush test does. The grown disc around (80..82, 128) spans u 58..104 and v 106..150. The fresh texels at row 40 around u = 170 are untouched, so `Disc`'s right-hand walk measures only the new disc.

I also take one further moving frame, to (170, 100), and check the strength there is 0.15 × 1.05. That shows growth starts again from the reset values rather than jumping back to the caps. I do not assert the half-width of that second dab. A radius of 10 × 1.01 = 10.1 sits right at a texel boundary, and the weighting at distance 10 is not pinned down anywhere in the suite. Claiming 9 or 10 there would be guessing.

Here is how the numbers work out. If release resets correctly, the first dab after release reads half = 9 and strength = 0.15, and the next moving dab reads a strength of 0.1575. If release did not reset, the first dab would read half = 21 and strength = 0.5, the capped values the brush test reaches at (170, 200). The assertion would then fail with 21 against 9.

I considered tightening `Disc` to count the left side of each disc too and require symmetry, but I rejected it. The brush test measures a disc at (170, 40) right after frames at (80..82, 128). If the painter ever joins consecutive positions with a line, the left side would legitimately extend along it. The right-only walk in `Disc` may be deliberate, and a symmetry check would assert something about stroke interpolation that nothing else in the suite claims.

I also keep the rainbow out of these new cases. Its hue advances per painted frame and between strokes, so a colour-switch test built on it would entangle two behaviours. The plain buttons, whose hue `SameHue` checks directly against their `Image` colour, keep each case about one thing.

None of the existing assertions change or loosen. The first fact, the rainbow, `OnDone` and the brush test stay exactly as they are. The leaving test gains checks after its current ones. Every new fact ends with `Assert.Empty(exceptions)` like the rest of the class, and every action still goes through `Run`, so an "error" answer fails the test as before. Besides the new facts, the only new member is the private static counting helper, so nothing outside the class depends on what it is called.

@@ -34,6 +34,14 @@
     static Texture2D Tex()
     {
         return (Texture2D)Slimer.Instance.GetComponent<Renderer>().sharedMaterial.mainTexture;
+    }
+
+    // How many texels differ between two snapshots of the texture.
+    static int Changed(Color[] before, Color[] after)
+    {
+        int n = 0;
+        for (int i = 0; i < before.Length; i++) if (before[i] != after[i]) n++;
+        return n;
     }
 
     // The finger put down (or moved) over texel (u, v) of the slime's 256x256 texture.
@@ -102,6 +110,38 @@
     }
 
     [Fact]
+    public void ChangingTheColourBetweenStrokesPaintsTheNewColourAndLeavesEarlierStrokesAlone()
+    {
+        Start();
+        Run("call ColorizeSlime.OnChangeColor ColorBtnBlue");
+        for (int u = 60; u <= 200; u += 10) Touch(u, 60);
+        Run("release");
+        Color[] blue = Tex().GetPixels();
+
+        Run("call ColorizeSlime.OnChangeColor ColorBtnRed");
+        Assert.Equal("ColorBtnRed", Find("ColorSelector").transform.parent.name);
+        for (int u = 60; u <= 200; u += 10) Touch(u, 200);
+        Run("release");
+        Color[] px = Tex().GetPixels();
+        float blueHue = Hsv(Find("ColorBtnBlue").GetComponent<Image>().color)[0];
+        float redHue = Hsv(Find("ColorBtnRed").GetComponent<Image>().color)[0];
+        for (int u = 60; u <= 200; u += 10) {
+            SameHue(blueHue, px[u + 60 * 256]);
+            SameHue(redHue, px[u + 200 * 256]);
+        }
+        // The red row is further from the blue one than the largest brush reaches: the blue stroke is as it was.
+        for (int v = 0; v < 120; v++) {
+            for (int u = 0; u < 256; u++) {
+                Assert.True(px[u + v * 256] == blue[u + v * 256], "changed at " + u + "," + v);
+            }
+        }
+
+        Run("call ColorizeSlime.OnChangeColor ColorBtnDefault");
+        Assert.Equal("ColorBtnDefault", Find("ColorSelector").transform.parent.name);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void RainbowWalksTheHueAsItPaintsAndBetweenStrokes()
     {
         Start();
@@ -118,6 +158,21 @@
         SameHue(0.02f, px[100 + 180 * 256]);
         SameHue(0.04f, px[140 + 180 * 256]);
         SameHue(0.06f, px[60 + 230 * 256]);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AMovingFingerBesideTheSlimePaintsNothing()
+    {
+        Start();
+        Run("call ColorizeSlime.OnChangeColor ColorBtnBlue");
+        Color[] blank = Tex().GetPixels();
+        // Just below the slime's bounds: off the mesh, so there is no texel under the finger.
+        Touch(128, -40);
+        Touch(140, -40);
+        Run("release");
+        Run("frames 5");
+        Assert.Equal(0, Changed(blank, Tex().GetPixels()));
         Assert.Empty(exceptions);
     }
 
@@ -166,6 +221,13 @@
         Assert.False(Find("ColorizePanel").activeSelf);
         Assert.False(Find("StartPanel").activeSelf);
         Assert.True(Find("MainUIPanel").activeSelf);
+        // The loop has ended: a stroke on the new slime leaves its texture as it is.
+        Color[] after = Tex().GetPixels();
+        Touch(60, 60);
+        Touch(80, 60);
+        Run("release");
+        Run("frames 5");
+        Assert.Equal(0, Changed(after, Tex().GetPixels()));
         Assert.Empty(exceptions);
     }
 
@@ -217,4 +279,30 @@
         Assert.Equal(0.5f, strength, 3);
         Assert.Empty(exceptions);
     }
+
+    [Fact]
+    public void LiftingTheFingerStartsTheNextStrokeWithTheSmallestBrush()
+    {
+        Start();
+        Run("call ColorizeSlime.OnChangeColor ColorBtnBlue");
+        float sat = Hsv(Find("ColorBtnBlue").GetComponent<Image>().color)[1] * 2 - 1;
+        Color[] blank = Tex().GetPixels();
+
+        // Grown to both caps, then lifted.
+        for (int i = 0; i < 90; i++) Touch(80 + i % 2 * 2, 128);
+        Run("release");
+        Run("frames 5");
+
+        // The new touch is back to radius 10 (9 texels each side changed) and strength 0.15.
+        Touch(170, 40);
+        var (half, strength) = Disc(blank, 170, 40, sat);
+        Assert.Equal(9, half);
+        Assert.Equal(0.15f, strength, 3);
+
+        // And grows again from there: one moving frame later, strength 0.15 * 1.05.
+        Touch(170, 100);
+        (half, strength) = Disc(blank, 170, 100, sat);
+        Assert.Equal(0.15f * 1.05f, strength, 3);
+        Assert.Empty(exceptions);
+    }
 }
